A damaged module on the ship model differs from a healthy one only by a single switch to the damaged material, which is easy to miss once the change has happened. Let each model choose, from the inspector, to have its damaged module meshes blink between the damaged and normal materials, with an adjustable hold time. Every mesh belonging to a module should blink together, including propulsor arms and turboHelix meshes. A repaired module must stop blinking and look normal at once, and switching blinking off must leave damaged modules looking damaged. Models that do not opt in must behave as today.

UpdateBreakdownModulesMat is the only place in these lines that gives a module its damaged look. It receives a SkidModule, finds the renderer whose GameObject name equals the module's text, and assigns the sharedMaterial of either damagedMR or skidMR from AbstractWorldStage.instance. Propulsors and turboHelix then do the same for their extra arrays. After the call returns, nothing here remembers which modules are damaged, so the look is a one-time assignment.

That missing memory is the real obstacle. A blink has to return to the same meshes again and again, long after the call that reported the damage. The model therefore needs a small record of its damaged modules, and something that runs every frame. I keep the record as a list of SkModule values rather than SkidModule references, because the module identity is all the repaint needs and the damaged flag is already expressed by membership.

The second obstacle is the shape of the method. The choice between damaged and normal is written three times, once for the named renderers and once for each extra array, and the decision is tied to _skModule.damaged. A blink needs to paint a damaged module with the normal material for a while, which that form cannot express. I split the painting into a helper taking a module and a plain boolean, with one smaller helper that picks the material for a renderer.

I could instead have the blink call UpdateBreakdownModulesMat with the damaged flag flipped back and forth on the SkidModule. That would be wrong: the flag is ship state, probably read by gameplay code, and a visual effect has no business changing it. Separating what is damaged from what is currently shown keeps the state honest and keeps the public method's signature as it is.

Animating the colour of the damaged material is another tempting route, since SkidbladnirVmap already tweens colours on modelManager.mainAxis.sharedMaterial. But damagedMR.sharedMaterial is one asset shared by every renderer it is assigned to, so pulsing it would affect every model, including those that did not ask to blink. Swapping between the two existing materials confines the effect to the renderers of one model and creates no material copies.

For timing I derive the phase from the clock instead of accumulating a timer. The unscaled time is divided by the interval and floored; an even result shows the damaged material and an odd one the normal material. Models with the same interval therefore blink in step without talking to each other. I use unscaled time on purpose: with scaled time, a pause at zero time scale could freeze a damaged module in its normal half, which would be misleading.

Take a model with blinking enabled, an interval of 0.5 seconds and a damaged turboHelix. Under the present lines the turboHelix meshes hold the damaged material at 10.2 seconds and still hold it at 10.7. Under the new lines, 10.2 divided by 0.5 floors to 20, which is even, so they show damaged; 10.7 gives 21, which is odd, so they show the normal material. The named renderers follow the same path, so a module never shows two halves at once.

With blinking disabled, which is the default, the phase expression is always true and matches its initial value. Update then returns after one comparison, and a damage report paints the damaged material immediately, just as it does now. A repair report passes false and paints the normal material immediately whether blinking is enabled or not, because the phase is only combined with the damaged flag and cannot override a repair.

Turning blinking off while the normal half is showing deserves care. If Update simply stopped when the option is false, a damaged module could stay on the normal material indefinitely. Because the option is part of the phase expression, switching it off makes the expression true on the next Update, that differs from the remembered phase, and all recorded modules go back to the damaged material. No separate cleanup path is needed.

When a model is blinking and new damage arrives during the normal half, I follow the current phase rather than painting the damaged material straight away. The new module becomes visible at the next switch, at most one interval later. Painting immediately looks attractive for the first report, but repeated reports for an already damaged module would keep cutting the normal half short and make the blink irregular. The delay affects only models that opt in.

The interval is an inspector value, so it can be zero or negative by mistake. Dividing by zero would leave the floor without a meaningful integer, so I clamp the interval to at least 0.05 seconds. An interval of 0 then shows damaged at 10.23 seconds, since 204 is even, and normal at 10.28, since 205 is odd. It flickers quickly, but it still behaves predictably and the mistake is obvious on screen.

The existing comment warns that a null entry in breakdownArray throws, and I leave that alone. It does influence the order, though: I paint first and record the damage afterwards. If the first paint throws, the module is not recorded, so Update does not repeat the same exception at every switch. Repeated damage reports must not add duplicates either, so the module is added only when absent, and a single removal on repair is then enough.

Two limits remain. If the component alone is disabled during the normal half, the meshes keep that look until it is enabled again; I prefer that to repainting from OnDisable, where the stage instance may already be gone during a scene change. The other limit concerns the model SkidbladnirVmap recolours: it writes colours to whatever shared material mainAxis holds, so a blink there could send them to the damaged asset. Blinking should probably stay off on that model.

A test should pin down the default first: with blinking off, damage and repair give the same materials as now for a named renderer, the propulsor arms and the turboHelix meshes. With blinking on, it should check both halves, a repair reported in either half, and two damage reports followed by one repair, after which the mesh must stay normal. Finally, it should turn the option off during the normal half and expect the damaged material after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ship model in step with the shared state in VarG.skidbladnir: animator flags for the
  * main axis and arms, which navskid child objects are shown, the autopilot indicator, and damaged
- * or normal materials on module meshes. Each instance adds itself to a static list in Awake, so
- * UpdateAllModels can refresh every live model at once, and RazALL empties that list. Awake must
+ * or normal materials on module meshes, with an optional blink between the two while a module is
+ * damaged. Each instance adds itself to a static list in Awake, so UpdateAllModels can refresh
+ * every live model at once, and RazALL empties that list. Awake must
  * run first, because it finds the navskid children and sets init. UpdateModels does nothing until
  * then, or while GameScene.initEnd is false.
  */
@@ -42,7 +43,23 @@
 
 		public bool hasAutoPilotFeedback;
 
+		/// <summary>
+		/// When set, the meshes of damaged modules alternate between the damaged and the normal
+		/// material instead of staying on the damaged one.
+		/// </summary>
+		public bool blinkDamagedModules;
+
+		/// <summary>Seconds each of the two materials is held while blinking.</summary>
+		public float blinkInterval = 0.5f;
+
 		private bool init;
+
+		private const float minBlinkInterval = 0.05f;
+
+		private readonly List<SkModule> damagedModules = new List<SkModule>();
+
+		// Current half of the blink; always true once Update has run with blinkDamagedModules off.
+		private bool blinkShowsDamaged = true;
 
 		public bool forceDirect;
 
@@ -156,6 +173,22 @@
 			if (base.transform.parent.name == "skidbladnir_vmap" && !animator.hasRootMotion)
 			{
 				Debug.Log("root motion IS mandatory on this (not the parent animator, attention) to avoid skidmodel rotation being forced on overallObject layer (the simple presence of anims that are not called is already affecting rotation");
+			}
+		}
+
+		private void Update()
+		{
+			// The phase comes from the clock, so models with the same interval blink in step.
+			// Unscaled time keeps a pause from freezing a damaged module on its normal look.
+			bool showDamaged = !blinkDamagedModules || Mathf.FloorToInt(Time.unscaledTime / Mathf.Max(minBlinkInterval, blinkInterval)) % 2 == 0;
+			if (showDamaged == blinkShowsDamaged)
+			{
+				return;
+			}
+			blinkShowsDamaged = showDamaged;
+			foreach (SkModule damagedModule in damagedModules)
+			{
+				ApplyModuleMaterial(damagedModule, blinkShowsDamaged);
 			}
 		}
 
@@ -266,58 +299,53 @@
 
 		public void UpdateBreakdownModulesMat(SkidModule _skModule)
 		{
+			// Damage reported during the normal half of a blink shows from the next switch on.
+			ApplyModuleMaterial(_skModule.module, _skModule.damaged && blinkShowsDamaged);
+			// Recorded after painting, so a module whose painting throws is not retried by Update.
+			if (!_skModule.damaged)
+			{
+				damagedModules.Remove(_skModule.module);
+			}
+			else if (!damagedModules.Contains(_skModule.module))
+			{
+				damagedModules.Add(_skModule.module);
+			}
+		}
+
+		private void ApplyModuleMaterial(SkModule module, bool damaged)
+		{
 			foreach (MeshRenderer meshRenderer in breakdownArray)
 			{
 				// The name must equal the SkModule member's ToString text exactly; a null entry in
 				// breakdownArray would throw here.
-				if (meshRenderer.gameObject.name == _skModule.module.ToString())
-				{
-					if (_skModule.damaged)
-					{
-						// Assigns the material asset from the world stage's reference renderers,
-						// so no per-renderer material copy is made.
-						meshRenderer.sharedMaterial = AbstractWorldStage.instance.damagedMR.sharedMaterial;
-					}
-					else
-					{
-						meshRenderer.sharedMaterial = AbstractWorldStage.instance.skidMR.sharedMaterial;
-					}
+				if (meshRenderer.gameObject.name == module.ToString())
+				{
+					SetDamagedLook(meshRenderer, damaged);
 				}
 			}
 			// Propulsors and turboHelix also tint their extra arrays of meshes, apart from the
 			// eight in breakdownArray.
-			if (_skModule.module == SkModule.propulsors)
-			{
-				if (_skModule.damaged)
-				{
-					foreach (MeshRenderer propulsorArm in propulsorArms)
-					{
-						propulsorArm.sharedMaterial = AbstractWorldStage.instance.damagedMR.sharedMaterial;
-					}
-				}
-				else
-				{
-					foreach (MeshRenderer propulsorArm in propulsorArms)
-					{
-						propulsorArm.sharedMaterial = AbstractWorldStage.instance.skidMR.sharedMaterial;
-					}
-				}
-			}
-			if (_skModule.module == SkModule.turboHelix)
-			{
-				if (_skModule.damaged)
-				{
-					foreach (MeshRenderer turboHelixMesh in turboHelixMeshes)
-					{
-						turboHelixMesh.sharedMaterial = AbstractWorldStage.instance.damagedMR.sharedMaterial;
-					}
-					return;
-				}
+			if (module == SkModule.propulsors)
+			{
+				foreach (MeshRenderer propulsorArm in propulsorArms)
+				{
+					SetDamagedLook(propulsorArm, damaged);
+				}
+			}
+			if (module == SkModule.turboHelix)
+			{
 				foreach (MeshRenderer turboHelixMesh in turboHelixMeshes)
 				{
-					turboHelixMesh.sharedMaterial = AbstractWorldStage.instance.skidMR.sharedMaterial;
-				}
-			}
+					SetDamagedLook(turboHelixMesh, damaged);
+				}
+			}
+		}
+
+		private static void SetDamagedLook(MeshRenderer meshRenderer, bool damaged)
+		{
+			// Assigns the material asset from the world stage's reference renderers, so no
+			// per-renderer material copy is made.
+			meshRenderer.sharedMaterial = damaged ? AbstractWorldStage.instance.damagedMR.sharedMaterial : AbstractWorldStage.instance.skidMR.sharedMaterial;
 		}
 	}
 }
